The analytics test looks for each gameplay event anywhere in the whole record, so a coin, booster or quest event written earlier in the run passes for the one the tap should send. Each of these checks should count only what its own action records, and merely opening the booster or quest screens should be shown to record no such event. Otherwise a misplaced or missing event goes unnoticed.

Record returns the full text of a file in the data folder, and the checks for coinUsage, boosterGet and questPlay search that full text. They establish that such an event exists by the time the line runs, but not that the tap just above produced it. The record only grows while the test walks through the home screen, so anything written during arrival, or by opening a window, satisfies a later check just as well as the event the check is meant for.

Take a record that already holds a line with "eventType":"coinUsage" when the loadout opens, and suppose the Buy tap then sends nothing. Under the present lines Assert.Contains finds the old line and the coinUsage check passes. If I compare the record before and after the tap, the part that belongs to Buy is an empty string and the same assertion fails, which is right. In the healthy case the tap appends its coinUsage and boosterGet lines, both are in that part, and the test passes as it does today.

I want a small helper, Added, that takes a record and a step, runs the step and returns only the text that came after what was there before. Deleting the file between steps would also isolate them, but a back end may hold it open, and later checks may rely on earlier content. Counting occurrences before and after would need a count per event name, while a slice lets me keep the same Contains assertions on a narrower string. Because the slice is part of the full text, every Contains check that passes on it would also pass on the whole record, so nothing is loosened.

The slice is only meaningful if the file is appended to. If a back end rewrote or truncated it, cutting at the old length would give nonsense or throw, so the helper first asserts that the new text still starts with the old one, compared ordinally, and names the file if it does not. The file must exist before the first step; the loadingFinish check reads it just before, so it does. Tap already runs 20 frames after the click, and the present assertions rely on the events being written by then, so no further waiting is needed.

With the helper in place I can also pin down the other half: going to the level and choosing DoubleFlying should record neither coinUsage nor boosterGet, and opening the quest book should record no questPlay. These are new expectations. They follow from the events belonging to the buy and to the quest itself, and probably hold, but a run has to confirm them. The order of the taps stays as it is, including Continue and Close between the buy and the quest book, so the game goes through the same screens.

@@ -16,6 +16,16 @@
 
     static string Record(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
 
+    // What the step alone adds to the record: an event sent earlier in the run does not pass for the step's own.
+    static string Added(string file, System.Action step)
+    {
+        string before = Record(file);
+        step();
+        string after = Record(file);
+        Assert.True(after.StartsWith(before, System.StringComparison.Ordinal), file + " was rewritten, not appended to");
+        return after.Substring(before.Length);
+    }
+
     static void Tap(string path)
     {
         Assert.True(EngineHost.Click(Find(path)), "nothing took the click on " + path);
@@ -29,17 +39,24 @@
         ArriveHome(m => { DecorateTests.Finished(3, 1000, "A01-D01-01")(m); m.SetLevel(3); }, logs);   // the bench done: the weeds' quest
         Assert.Contains("\"eventType\":\"loadingFinish\"", Record("aws/analytics.jsonl"));
 
-        Tap(Home + "Footer(Clone)/Level");
-        Tap(Home + "CanvasGUILoadoutBooster(Clone)/Window/Boosters/DoubleFlying");
-        Tap(Home + "GUIPanelNotEnoughBooster(Clone)/Window/Buy");
-        Assert.Contains("\"eventType\":\"coinUsage\"", Record("aws/analytics.jsonl"));
-        Assert.Contains("\"eventType\":\"boosterGet\"", Record("aws/analytics.jsonl"));
+        // Opening the panels spends and gives nothing; the buy itself does both.
+        string offer = Added("aws/analytics.jsonl", () =>
+        {
+            Tap(Home + "Footer(Clone)/Level");
+            Tap(Home + "CanvasGUILoadoutBooster(Clone)/Window/Boosters/DoubleFlying");
+        });
+        Assert.DoesNotContain("\"eventType\":\"coinUsage\"", offer);
+        Assert.DoesNotContain("\"eventType\":\"boosterGet\"", offer);
+        string buy = Added("aws/analytics.jsonl", () => Tap(Home + "GUIPanelNotEnoughBooster(Clone)/Window/Buy"));
+        Assert.Contains("\"eventType\":\"coinUsage\"", buy);
+        Assert.Contains("\"eventType\":\"boosterGet\"", buy);
         Tap(Home + "Reward(Clone)/Window/Continue");
         Tap(Home + "CanvasGUILoadoutBooster(Clone)/Window/Close");
 
-        Tap(Home + "Footer(Clone)/QuestBook");
-        Tap(Home + "QuestBook(Clone)/Window/Quests/QuestItem(Clone)/Panel/Clear");
-        Assert.Contains("\"eventType\":\"questPlay\"", Record("aws/analytics.jsonl"));
+        string book = Added("aws/analytics.jsonl", () => Tap(Home + "Footer(Clone)/QuestBook"));
+        Assert.DoesNotContain("\"eventType\":\"questPlay\"", book);
+        string quest = Added("aws/analytics.jsonl", () => Tap(Home + "QuestBook(Clone)/Window/Quests/QuestItem(Clone)/Panel/Clear"));
+        Assert.Contains("\"eventType\":\"questPlay\"", quest);
 
         // A paid purchase, claimed as the shop claims it; and its IAP event as TTIAP sends it to every back end.
         var iap = ProjectContext.Instance.Container.Resolve<IAPService>();
